Cancelling a rescan of changed photos has no effect once the import has started writing. The cancel is checked only before the transaction opens, so a large set of changed and deleted files is worked through to the end, committed and reported as a success.

A cancel that arrives while changes are being applied should take effect at the next file. The database should be left as it was before the import, and the scan should end as canceled, not succeeded. A scan that nobody cancels must give the same database changes, counts and statistics as today.

ImportPhotos looks at IsCanceling exactly once, at the very top, before UpdateNow and before the transaction opens. After that it deletes every name left in _deleted, walks every entry in _entries, reads the upload statistics, commits and calls Succeeded. Nothing in those two loops asks whether somebody has given up in the meantime, so the time between pressing cancel and the scan ending grows with the number of files.

The outcome is also wrong, not only late. A cancel that lands just after the first check gets a commit and a PhotoSyncLogicResult, exactly as if it had never been requested. Whoever cancelled is then told that the scan succeeded. CoreService creates this logic, and what it does with the result still has to be checked, but a canceled outcome is already one this method produces, so it should be nothing new to a caller.

The natural unit for noticing a cancel is one file. Each pass through either loop does a small number of mapper calls, so asking IsCanceling at the head of each pass keeps the delay down to roughly one photo's work. The property is probably a cheap flag read; the method already uses it as a plain condition.

The harder question is what to do with work already done when the cancel is seen. I could commit what has been applied so far, but then the database would hold an arbitrary part of the change set while the scan says canceled, and nobody would know which files were handled. Everything already sits in one transaction, with t.Commit as the last step inside the using block, so the cleaner contract is all or nothing: a canceled import leaves no trace.

That relies on the transaction undoing its work when it is disposed without a commit. The present code already depends on this, because an exception thrown from any mapper call leaves the using block without reaching t.Commit. I add no new assumption there, only a second, deliberate way of taking the same exit.

Committing in smaller batches is another option, and it would let other queued writes in between. It changes much more, though: statistics are read inside the single transaction so that they include all the changes, and the counts would span several commits. It would also bring back the half-applied state after a cancel, so I leave the single transaction alone.

The order of the exit matters. If I simply wrote Canceled and return inside a loop, the cancel would be announced while the transaction was still open, and anyone reacting to it could read or queue work before the rollback had happened. So the loops must only signal that they stopped, and Canceled has to be called after the using block has closed.

To signal that cleanly I move each loop into its own private method that returns a bool: DeleteRemainingNames for the names left in _deleted and ApplyEntries for the status switch. Each returns false as soon as it sees a cancel and true when it reaches the end. A break would be awkward in the second one because the loop body is itself a switch. ImportPhotos then joins them with a short-circuiting and, so a stop during the deletions never starts on the entries, and deletions still run before entries as they do now.

I prefer the returned bool to testing IsCanceling again before the commit. A cancel that arrives after the last file has been applied finds the work complete, and committing it is honest. What must never happen is a loop that stops early followed by a commit, and tying the commit to the loops' own answer rules that out whatever the flag says a moment later.

Throwing an OperationCanceledException from the loops and catching it outside the using block would also unwind properly. But the catch could swallow one thrown by a mapper or by HandleAdded for some other reason, and turn what is a failure today into a cancel. The bool does not blur the two.

Take a scan with 500 names in _deleted, all of them stored, and no entries, where the cancel comes in during the third deletion. Under the present lines all 500 photos are deleted, _deletedCount reaches 500, the transaction commits and Succeeded reports 0 added and 500 deleted. Under the new lines the third deletion finishes, the fourth pass sees IsCanceling and returns false, ApplyEntries is not entered, no commit happens, and Canceled is called once the transaction is closed. All 500 photos should still be there. Without a cancel, the same scan still deletes 500 and reports 500.

A few details follow from this. The statistics variable is only filled when both steps finish, so it needs a null start value for the compiler, and the canceled path returns before anything uses it. The two counts may be above zero after a rollback, but they are read only by the final debug line and the result, neither of which is reached then; I say so in the field comment. Each new method fetches its mappers from Host, still while the transaction is open. When both sets are empty neither loop body runs, both methods return true, and the import commits as before.

What I cannot settle from these lines is whether HandleAdded and HandleChanged do anything beyond the database, such as raising notifications. If they do, a rollback does not undo that, though the same already holds when an exception ends the import. It is worth checking, but it is no reason to keep ignoring a cancel.

A test should request the cancel from inside a mapper call, once during the deletions and once during the entries, and assert that the scan ends canceled, that no commit took place and that no later file was touched. It should also confirm that Canceled comes only after the transaction is disposed. One more case should let a mixed set of added, changed, deleted and unchanged entries run through without a cancel and pin the counts, the scan dates and the statistics. A last one should raise the cancel during the final file and expect a normal success, so that the boundary is a decision and not an accident.

@@ -5,7 +5,8 @@
  * those not found join the deleted set. ImportPhotos then applies everything in one transaction:
  * entries mark their names as still present, and remaining deleted names are removed from the
  * database. Each entry is then added, changed, deleted or stamped with a scan date according to
- * its status.
+ * its status. A cancel that arrives while the changes are being applied stops the work at the
+ * next file, and the whole transaction is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class SourceFolderScanChangedPhotosLogic : SourceFolderScanPhotosLogicBase<IPhotoScanLogicResult>
     {
         /// <summary>
-        /// Added and deleted counts reported in the final result.
+        /// Added and deleted counts reported in the final result. They are raised inside the
+        /// transaction, so they mean nothing when the import is canceled and undone.
         /// </summary>
         private int _addedCount;
 
@@ -115,10 +117,12 @@
 
         /// <summary>
         /// Runs as a queued write, and all database changes happen in one transaction committed
-        /// before Succeeded.
+        /// before Succeeded. When a cancel is noticed part way, nothing is committed and the logic
+        /// ends as canceled.
         /// </summary>
         protected virtual void ImportPhotos()
         {
+            // Nothing has been written yet, so there is nothing to undo.
             if (IsCanceling)
             {
                 Canceled();
@@ -126,11 +130,11 @@
             }
 
             UpdateNow();
-            IPhotoUploadStatistics stat;
+            IPhotoUploadStatistics stat = null;
+            bool completed;
             using (var t = BeginTransaction())
             {
                 var photoMapper = Host.Photo;
-                var syncDataMapper = Host.SyncData;
                 foreach (var i in _entries)
                 {
                     // The populate result decides the entry's status. Null properties mean the
@@ -160,62 +164,95 @@
                     // own status decides.
                     _deleted.Remove(i.Site.QueryName);
                 }
-                // Remaining names are looked up by file name in this folder. A name with no stored
-                // photo is skipped and not counted.
-                foreach (var i in _deleted.Values)
-                {
-                    var photo = photoMapper.GetPhotoRefByFileName(_folderId, i.QueryName);
-                    if (photo != null)
-                    {
-                        SyncUtil.DeleteSourcePhotoInTx(photoMapper, syncDataMapper, photo);
-                        _deletedCount++;
-                    }
-                }
-
-                foreach (var i in _entries)
-                {
-                    switch (i.Status)
-                    {
-                        case PhotoStatus.Added:
-                            HandleAdded(i);
-                            // Counted as added only when HandleAdded left a model photo on the
-                            // entry.
-                            if (i.Model != null)
-                                _addedCount++;
-                            break;
-                        case PhotoStatus.Changed:
-                            HandleChanged(i);
-                            break;
-                        case PhotoStatus.Deleted:
-                            // An entry marked Deleted is removed through its model photo's id, but
-                            // only if it has one and that photo still exists.
-                            if (i.Model != null)
-                            {
-                                var photo = photoMapper.GetPhotoRefById(i.Model.SysId);
-                                if (photo != null)
-                                {
-                                    SyncUtil.DeleteSourcePhotoInTx(photoMapper, syncDataMapper, photo);
-                                    _deletedCount++;
-                                }
-                            }
-                            break;
-                        default:
-                            // Unchanged entries with a model photo get their last scan date set to
-                            // _now.
-                            if (i.Model != null)
-                            {
-                                photoMapper.UpdatePhotoLastScanDate(i.Model.SysId, _now);
-                            }
-                            break;
-                    }
-                }
-                // Statistics are read inside the transaction, so they include the changes above.
-                stat = photoMapper.GetUploadStatisticsByRefId(PhotoType.Source, _folderId);
-
-                t.Commit();
+                // Commit only when both steps ran to their end; a step cut short by a cancel must
+                // not leave part of its changes behind.
+                completed = DeleteRemainingNames() && ApplyEntries();
+                if (completed)
+                {
+                    // Statistics are read inside the transaction, so they include the changes above.
+                    stat = photoMapper.GetUploadStatisticsByRefId(PhotoType.Source, _folderId);
+
+                    t.Commit();
+                }
+            }
+            if (!completed)
+            {
+                // Reported only after the transaction is closed, when the partial work is undone.
+                Canceled();
+                return;
             }
             SyncUtil.SyncDebug("ScanChanged-End", _modelFolder, "{0} added, {1} deleted.", _addedCount, _deletedCount);
             Succeeded(new PhotoSyncLogicResult(stat, _addedCount, _deletedCount));
         }
+
+        /// <summary>
+        /// Remaining names are looked up by file name in this folder. A name with no stored photo
+        /// is skipped and not counted. Must run inside the import transaction. Returns false when
+        /// a cancel stopped it early.
+        /// </summary>
+        private bool DeleteRemainingNames()
+        {
+            var photoMapper = Host.Photo;
+            var syncDataMapper = Host.SyncData;
+            foreach (var i in _deleted.Values)
+            {
+                if (IsCanceling) return false;
+                var photo = photoMapper.GetPhotoRefByFileName(_folderId, i.QueryName);
+                if (photo != null)
+                {
+                    SyncUtil.DeleteSourcePhotoInTx(photoMapper, syncDataMapper, photo);
+                    _deletedCount++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies each entry according to its status. Must run inside the import transaction.
+        /// Returns false when a cancel stopped it early.
+        /// </summary>
+        private bool ApplyEntries()
+        {
+            var photoMapper = Host.Photo;
+            var syncDataMapper = Host.SyncData;
+            foreach (var i in _entries)
+            {
+                if (IsCanceling) return false;
+                switch (i.Status)
+                {
+                    case PhotoStatus.Added:
+                        HandleAdded(i);
+                        // Counted as added only when HandleAdded left a model photo on the entry.
+                        if (i.Model != null)
+                            _addedCount++;
+                        break;
+                    case PhotoStatus.Changed:
+                        HandleChanged(i);
+                        break;
+                    case PhotoStatus.Deleted:
+                        // An entry marked Deleted is removed through its model photo's id, but
+                        // only if it has one and that photo still exists.
+                        if (i.Model != null)
+                        {
+                            var photo = photoMapper.GetPhotoRefById(i.Model.SysId);
+                            if (photo != null)
+                            {
+                                SyncUtil.DeleteSourcePhotoInTx(photoMapper, syncDataMapper, photo);
+                                _deletedCount++;
+                            }
+                        }
+                        break;
+                    default:
+                        // Unchanged entries with a model photo get their last scan date set to
+                        // _now.
+                        if (i.Model != null)
+                        {
+                            photoMapper.UpdatePhotoLastScanDate(i.Model.SysId, _now);
+                        }
+                        break;
+                }
+            }
+            return true;
+        }
     }
 }
